When several master property database items share a UId, the loaded result depends on their order. If the first item's file is missing and a later one's exists, the first item gets a Warning and its name never reaches the loaded source, so anything referring to that name finds no properties. In the opposite order both names work.

Such items should give the same result as if the first item's own file were present: one source under the first item's name and at its position, the other names added, and Ok for each item. Warnings and missing-file log entries should remain only where no item with that UId has a file.

The loader treats items with the same UId as different names for one source. The documented example on `Load` says so: items A and B share a UId, A's file exists, and the result is one source named A with B's name added, plus two Ok events. That promise carries a condition which is easy to overlook, namely that the file which exists must be A's. When only B's file exists, A is left out.

The cause is that each item is judged by its own file at the moment its turn comes. The search in the loop covers `masterPropertySources`, which holds only what is loaded so far, so the first item of a UId never finds a match. It goes on to `LoadMasterPropertyDatabaseIfExists`, which checks that one item's `SourceAbsoluteFilePath` and, if the file is absent, logs, raises a Warning and returns. When a later item with the same UId then loads successfully, nothing goes back to attach the earlier name.

Take three items in order: A with UId u1 and a missing file, C with UId u2 and an existing file, and B with UId u1 and an existing file. At present A is logged and gets a Warning, C loads, and B loads under its own name. The result is C followed by B, and the name A belongs to no source. If A and B swap places, B loads first, A matches it by UId, and both names are attached. The same solution content therefore gives two different outcomes depending only on order.

I want the question to be whether any item with this UId has a file, not whether this particular item has one. The first item of a UId then loads from the first file that exists among the items sharing that UId. For the three items above, A's turn finds B's file, reads it and creates a source with A's name and UId. C loads as before. B's turn finds the source already in the list and merges. The result is a source named A with B's name added, followed by C, and three Ok events in item order.

One alternative is to remember the skipped items and attach their names once a later item succeeds. That keeps the loop closer to its present form, but the verdict on a skipped item is then unknown until all items have been visited. Its Warning either has to wait until the end, which reorders the events, or is raised at once and contradicted later. Deciding at the first item's turn keeps exactly one event per item, in item order, with no correction afterwards.

Another option is to group the items by UId and walk the groups. That makes the sharing explicit, but events for A and B would then come out together ahead of C, although C sits between them. The existing loop over items already gives the right event order and the merge step already handles the later names, so I keep both and change only how a file is chosen. I also prefer comparing UIds with `==`, as the loop does now, over introducing a grouping key whose comparison might differ.

Looking for a file needs the complete set of items, not just the current one. I take the items into a list once, before the loop, and pass that list along. This way the outer loop and the inner search work on the same snapshot, and the item collection is not enumerated afresh for each search. The search returns the item that owns the file and not a path, so a null result plainly means that none of the files exists.

The first item's own file still wins when it is there. The search goes through the list in order, and the first item of a UId is by definition the earliest candidate. A later item only reaches the search if no source with its UId is in the list, which means the earlier items found no file either. In the ordinary case of distinct UIds, the only candidate is the item itself and the outcome is what it is today.

When every file for a UId is missing, each item still has to report on its own behalf. The log call therefore takes the current item's `SourceAbsoluteFilePath`, and the Warning keeps the current item's name. With A and B both missing, that gives two log entries with two paths and two Warnings. The cost is a few repeated existence checks within that UId, which I accept because shared UIds are probably few and the check is cheap next to reading a database.

Two consequences are visible to a caller. The shared source now takes the first item's place, so the three-item example returns the shared source before C and not after it. The missing file of A is also no longer logged when B supplies the data. That matches the opposite order, where a merged item's file is never examined, and it keeps a Warning meaningful: the name really has no properties behind it. If reading B's file fails, the failure now surfaces during A's turn, before C is loaded.

The public signature of `Load` does not move. The order dispatcher calls it with the instruction metadata and keeps the result, and the service module binds the class to itself, so neither needs to change. The descriptions at the top and on `Load` do need rewriting, because both describe results that depend on which item's file happens to exist.

Tests should pin the three-item case: two sources, the shared one first, created with A's name, both loaders called with B's path, and Ok events for A, C and B in that order with nothing logged. A second test should have both files missing for a shared UId and expect no source, two Warnings and each item's own path in the log. A third should have both files present and expect A's file to be the one that is read, so that the preference for the first item cannot slip unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Loads a solution's master property sources. For each master property database item, it reads the
- * property data and the translated field values from the item's source file and wraps them with
- * the item's name and UId. An item whose UId matches a source already loaded only adds its name to
- * that source and loads nothing. Each item raises an event on the instruction processing topic: Ok
- * when it is loaded or merged, and Warning when its file is missing, which is also logged and
- * skipped.
+ * Loads a solution's master property sources. Master property database items with the same UId
+ * share one source. The first of them creates it: the property data and the translated field
+ * values are read from the first existing file among the items with that UId and are wrapped with
+ * the creating item's name and UId. The other items only add their names to that source and load
+ * nothing. Each item raises an event on the instruction processing topic: Ok when it is loaded or
+ * merged, and Warning when no item with its UId has an existing file, in which case the item's
+ * missing file is also logged and the item is skipped.
  */
 using Appccelerate.EventBroker;
 using Melrotra.Documents;
@@ -49,18 +50,23 @@
         }
 
         /// <summary>
-        /// Returns the sources in the order their first loaded item appears, and an empty item list
-        /// gives an empty collection. Example: if items A and B share a UId and A's file exists,
-        /// the result is one source named A with B's name added, plus two Ok events.
+        /// Returns one source per UId, in the order the first item of each UId appears. A UId with
+        /// no existing file gives no source, and an empty item list gives an empty collection.
+        /// Example: if items A and B share a UId and at least one of their files exists, the result
+        /// is one source named A with B's name added, plus two Ok events. If both files are
+        /// missing, there is no source for them and each raises a Warning event.
         /// </summary>
         public virtual IReadOnlyCollection<IMasterPropertySourceData> Load(InstructionMetadata metadata)
         {
+            // The complete list is needed up front, because an item may load from the file of a
+            // later item with the same UId.
+            var allDataItems = this.masterPropertyDatabaseDataItems.Value.MasterPropertyDatabases.ToList();
             var masterPropertySources = new List<MasterPropertySourceData>();
 
-            foreach (var masterPropertyDatabaseDataItem in this.masterPropertyDatabaseDataItems.Value.MasterPropertyDatabases)
+            foreach (var masterPropertyDatabaseDataItem in allDataItems)
             {
-                // Matching searches only sources already loaded. So if an earlier item with the
-                // same UId had a missing file, this item tries its own file and does not merge.
+                // Without a match this is either the first item with its UId, or none of the items
+                // with that UId has an existing file.
                 var masterPropertyData =
                     masterPropertySources.FirstOrDefault(x => x.SourceId == masterPropertyDatabaseDataItem.UId);
                 if (masterPropertyData != null)
@@ -71,29 +77,34 @@
                 }
                 else
                 {
-                    LoadMasterPropertyDatabaseIfExists(metadata, masterPropertyDatabaseDataItem, masterPropertySources);
+                    LoadMasterPropertyDatabaseIfExists(metadata, masterPropertyDatabaseDataItem, allDataItems, masterPropertySources);
                 }
             }
 
             return masterPropertySources;
         }
 
-        private void LoadMasterPropertyDatabaseIfExists(InstructionMetadata metadata, MasterPropertyDatabaseDataItem masterPropertyDatabaseDataItem, List<MasterPropertySourceData> masterPropertySources)
+        private void LoadMasterPropertyDatabaseIfExists(
+            InstructionMetadata metadata,
+            MasterPropertyDatabaseDataItem masterPropertyDatabaseDataItem,
+            IReadOnlyCollection<MasterPropertyDatabaseDataItem> allDataItems,
+            List<MasterPropertySourceData> masterPropertySources)
         {
-            var masterPropertyDatabaseFilePath = masterPropertyDatabaseDataItem.SourceAbsoluteFilePath;
-            // Checking existence first means a missing file costs only a log entry and a Warning
-            // event, and no source is added.
-            if (!this.fileSystem.FileExists(masterPropertyDatabaseFilePath))
+            var dataItemWithFile = FindFirstDataItemWithExistingFile(masterPropertyDatabaseDataItem, allDataItems);
+            // When no item with this UId has a file, the cost is only a log entry and a Warning
+            // event, and no source is added. Every such item reports its own path and name.
+            if (dataItemWithFile == null)
             {
-                this.logger.LogMasterPropertyDatabaseNotFound(masterPropertyDatabaseFilePath);
+                this.logger.LogMasterPropertyDatabaseNotFound(masterPropertyDatabaseDataItem.SourceAbsoluteFilePath);
                 MasterPropertiesLoaded(null, new InstructionProcessingEventArgs(metadata, SolutionMasterPropertiesLoadedProcessingEvent.CreateWarning(masterPropertyDatabaseDataItem.Name)));
                 return;
             }
 
-            // Both loaders open the same source file separately.
-            var masterPropertySourceData = this.masterPropertySourceLoader.Load(masterPropertyDatabaseDataItem.SourceAbsoluteFilePath);
+            // Both loaders open the same source file separately. The file may belong to a later
+            // item, but the source always takes the name of the current one.
+            var masterPropertySourceData = this.masterPropertySourceLoader.Load(dataItemWithFile.SourceAbsoluteFilePath);
 
-            var translatedMasterPropertyFields = this.translatedMasterPropertyFieldSourceLoader.Load(masterPropertyDatabaseDataItem.SourceAbsoluteFilePath);
+            var translatedMasterPropertyFields = this.translatedMasterPropertyFieldSourceLoader.Load(dataItemWithFile.SourceAbsoluteFilePath);
 
             var masterPropertySource = new MasterPropertySourceData(masterPropertyDatabaseDataItem.Name, masterPropertyDatabaseDataItem.UId, masterPropertySourceData, translatedMasterPropertyFields);
             
@@ -101,5 +112,18 @@
             masterPropertySources.Add(masterPropertySource);
             MasterPropertiesLoaded(null, new InstructionProcessingEventArgs(metadata, SolutionMasterPropertiesLoadedProcessingEvent.CreateOk(masterPropertyDatabaseDataItem.Name)));
         }
+
+        /// <summary>
+        /// Finds, in list order, the first item that has the same UId as the given item and whose
+        /// file exists. Returns null when none of these files exists.
+        /// </summary>
+        private MasterPropertyDatabaseDataItem FindFirstDataItemWithExistingFile(
+            MasterPropertyDatabaseDataItem masterPropertyDatabaseDataItem,
+            IReadOnlyCollection<MasterPropertyDatabaseDataItem> allDataItems)
+        {
+            return allDataItems.FirstOrDefault(x =>
+                x.UId == masterPropertyDatabaseDataItem.UId
+                && this.fileSystem.FileExists(x.SourceAbsoluteFilePath));
+        }
     }
 }
